Other players' health gauges are always hidden until the local player loses. That rule is built into the spawn logic, so no scene or prefab can choose differently. A spectator-friendly mode that shows everyone's gauge from the start is impossible. So is a mode that never reveals rivals' health, even after a loss. Make this visibility configurable per Vitality component, with three choices: always shown, never shown, or hidden until a Lose event. Keep today's behaviour as the default, so existing setups, including the battle scene that only assigns the PlayerInfo prefab, behave exactly as now.

Today `Start` spawns the PlayerInfo UI and colours the name when in a room. When the PhotonView owner is not the local player, it then does two things. It calls `info.SetGauge(false)`. It also finds the object tagged "Judge" and subscribes to its `StreamEvent`, turning the gauge back on when a `Judge.Event.Lose` arrives. The local player's own gauge is never touched, so it keeps whatever visibility the prefab has. The rule that others are hidden until Lose is therefore fixed in code. The only serialized input is `_PlayerInfo`.

That is a reasonable default for competitive play, but it is a policy, not something inherent to the gauge. A practice room or an observer view would want every gauge visible at once. A stricter mode would keep rivals' health hidden for the whole match. Both can only be had today by editing this method. There is also a small practical cost: the Judge lookup runs for every remote player even when no Lose handling is wanted. In a scene without a tagged Judge object, `FindGameObjectWithTag` returns null and the `GetComponent` call throws.

I want a serialized mode on the component with three values. `Always` shows other players' gauges immediately. `Never` keeps them hidden permanently. `AfterLose` is today's behaviour. I will model it as a small public enum nested in `Vitality`, since it only has meaning here. The field `_OtherGauge` follows the existing underscore naming and defaults to `OtherGaugeMode.AfterLose`. The battle scene builder adds the component at runtime and only sets `_PlayerInfo` through its `Set` helper. With the default in place it gets exactly the current behaviour. If a scene wants another mode, the same helper can probably set `_OtherGauge` by name too, but that still has to be checked against how `Set` resolves fields.

I considered a plain bool such as "show others always". But it cannot express "never reveal", and two bools would allow a meaningless combination. An enum keeps the three cases distinct and leaves room to grow. I also thought about leaving the branching inline in `Start`. `Start` already mixes name colouring, gauge hiding and destroy wiring, though. A switch with the Judge subscription inside would make it noticeably longer. So I move the remote-player gauge setup into a private `SetupOtherGauge(PlayerInfo info)`. `Start` keeps the same condition, `PhotonNetwork.inRoom && id != PhotonNetwork.player.ID`, and just delegates.

Inside the helper, `Always` calls `info.SetGauge(true)` explicitly rather than relying on the prefab default. That way the mode means the same thing whatever state the prefab is authored in. `Never` calls `info.SetGauge(false)` and subscribes to nothing. The `default` branch covers `AfterLose` and contains the original code unchanged: hide, find the Judge, subscribe to Lose, and tie the subscription to this component with `AddTo(this)`. Only that branch touches the Judge, so `Always` and `Never` work in scenes without one. The subscription lifetime is unchanged because it is still added to the same component.

Edge cases. Outside a room nothing changes, because the helper is only reached inside the `inRoom` check, same as before. The local player's own gauge is still untouched in every mode; the option is about others only. `info` is used in the helper exactly as it was in `Start`, with no new null handling. If the prefab lacks a `PlayerInfo`, it fails the same way it does today. Name display, colour choice and the destroy wiring are outside this change.

Two examples. In a room with player IDs 3 and 7, where the local player is 3, take the object owned by 7. Under the current lines its gauge is switched off at spawn and switched on when the Judge emits Lose. With `_OtherGauge` left at `AfterLose` the result is identical. With `Always`, `SetGauge(true)` runs at spawn, no Judge lookup happens, and a later Lose changes nothing. With `Never`, `SetGauge(false)` runs at spawn and stays in effect through a Lose, since no subscription exists. For the object owned by 3, the local player, none of this code runs in any mode.

The header comment at the top of the file says the component hides other players' gauges until a Lose event. That statement becomes incomplete, so I will reword it to describe the serialized mode and name the Lose-based behaviour as the default. The old inline comment moves into the `AfterLose` branch, where it still describes what that branch does. `Start` gets a shorter comment saying the mode decides.

A test, most likely a play-mode test with a stub Judge, should pin down four things. First, the default mode hides a remote gauge and reveals it on Lose. Second, `Always` shows it immediately and works without any Judge-tagged object in the scene. Third, `Never` keeps it hidden after a Lose. Fourth, the local player's gauge is never changed by any mode.

@@ -1,8 +1,9 @@
 /*
  * Spawns a PlayerInfo UI under this object for the PhotonView's owner. It shows the owner's
- * nickname in a colour chosen by ID order, and hides other players' gauges until a Lose event. It
- * feeds IVitality rate changes into the gauge. The UI is destroyed when the vitality source
- * reports destroy or when this object is destroyed.
+ * nickname in a colour chosen by ID order. Other players' gauges follow a serialized mode: always
+ * shown, never shown, or hidden until a Lose event (the default). It feeds IVitality rate changes
+ * into the gauge. The UI is destroyed when the vitality source reports destroy or when this object
+ * is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,28 @@
     /// </summary>
     public class Vitality : MonoBehaviour
     {
+        #region Define Enum
+        /// <summary>
+        /// 他者の体力表示モード
+        /// </summary>
+        public enum OtherGaugeMode
+        {
+            /// <summary>常に表示.</summary>
+            Always,
+            /// <summary>敗北イベント後に表示.</summary>
+            AfterLose,
+            /// <summary>表示しない.</summary>
+            Never,
+        }
+        #endregion
+
         #region Define Field
         /// <summary>体力バー.</summary>
         [SerializeField]
         private GameObject _PlayerInfo = null;
+        /// <summary>他者の体力表示モード.</summary>
+        [SerializeField]
+        private OtherGaugeMode _OtherGauge = OtherGaugeMode.AfterLose;
         #endregion
 
         #region MonoBehaviour Event
@@ -48,15 +67,10 @@
                 text.gameObject.SetActive(Manager.SaveManager.Instance.Config.IsShowName);
             }
 
-            // 他者は死亡するまでは体力表示をオフにする
+            // 他者の体力表示はモードに従う
             if (PhotonNetwork.inRoom && id != PhotonNetwork.player.ID)
             {
-                info.SetGauge(false);
-                var judge = GameObject.FindGameObjectWithTag("Judge").GetComponent<Judge>();
-                judge.StreamEvent.Where(x => x == Judge.Event.Lose).Subscribe(_ =>
-                {
-                    info.SetGauge(true);
-                }).AddTo(this);
+                SetupOtherGauge(info);
             }
 
             // Both destroy paths below call this, so the null check makes it run only once.
@@ -84,5 +98,33 @@
             });
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 他者の体力表示設定
+        /// </summary>
+        /// <param name="info">表示対象</param>
+        private void SetupOtherGauge(PlayerInfo info)
+        {
+            switch (_OtherGauge)
+            {
+                case OtherGaugeMode.Always:
+                    info.SetGauge(true);
+                    break;
+                case OtherGaugeMode.Never:
+                    info.SetGauge(false);
+                    break;
+                default:
+                    // 他者は死亡するまでは体力表示をオフにする
+                    info.SetGauge(false);
+                    var judge = GameObject.FindGameObjectWithTag("Judge").GetComponent<Judge>();
+                    judge.StreamEvent.Where(x => x == Judge.Event.Lose).Subscribe(_ =>
+                    {
+                        info.SetGauge(true);
+                    }).AddTo(this);
+                    break;
+            }
+        }
+        #endregion
     }
 }
